When receiving stock goes wrong on this form, nothing is left behind to work from. A failed save shows one general message without saying which transfers were sent or what the service answered. The "nothing to save" message looks the same whether the report was empty or no row was ticked. Flipping every tick at once leaves no record, and asking to open an entry with no current row does nothing, silently. Support needs a diagnostic trail of these actions and their outcomes, identifying the transfers involved. What the user sees, and what is sent, must stay as it is.

The weak spot is SaveData. It selects the rows where IsReceived is 1, hands the whole dsReport to wsSetStockToReceive, and reduces the answer to two outcomes: 0 shows ProbSaveData, anything else reloads through SetViewData. After a failure the message does not say which transfers were ticked, and after a success the reload replaces the view that held the ticks. If the service call throws, the exception leaves the method with no note of what was being posted.

The same method shows NoDataSave from two different branches, one where the report has rows but none is ticked, and one where there is no data at all. For the user one message is fine, but for diagnosis these are different situations: the first points at the ticks, the second at the load. Two other actions are just as quiet. The double-click toggle sets IsReceived on every data row from the first row's value, which can wipe a careful selection, and OpenForm does nothing at all when the grid's Row is negative.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the application's configuration where the output goes. The alternative the code suggests is GlobalError.Show, but that puts up a message box, and more boxes would change what the user sees. I qualify the type names in full instead of importing the namespace, so no short name can clash with one from the namespaces already in use. A shared prefix, "Stock receive: ", makes the lines easy to filter.

For a save, a count alone is not enough, so a small helper describes the ticked rows by count and by FKSeriesID/PKInvID, the same pair OpenForm uses to open an entry. The grid has both columns, and the table behind it probably does too, but a diagnostic line must never be the reason a save fails. The helper therefore checks that both columns exist and falls back to the count alone. An empty field simply comes out as empty text. The description is built before the call, so it reflects what is sent even if the service alters the set.

Take a report of three rows, with the entries 4/101 and 4/102 ticked, and a service that returns 0. Today the only result is the ProbSaveData message. With the new lines the trace first gets "Stock receive: sending 2 row(s), FKSeriesID/PKInvID 4/101, 4/102", then an error line saying the service returned 0 for those same rows, and then the same message appears. If none of the three rows is ticked, NoDataSave still appears, and the trace says that nothing was sent because none of 3 row(s) is ticked.

For an exception I catch, trace it with the same description, and rethrow with a bare throw, so whatever handles it now receives the same exception with its stack trace intact. Swallowing it or turning it into ProbSaveData would be a behaviour change nobody asked for. The ticked rows are now held in a local array, but the filter and the comparison with 0 are the same, so the decision to post does not move.

In OpenForm I read the two ids into locals, in the order they are read now, trace them with the grid row, and pass them on unchanged. The negative-row case gets a warning in the trace and still shows nothing, so the comment that says nothing happens has to be corrected. GridEmpty already has its own distinct message, so I leave that branch alone. The toggle records how many rows it set and to which value; a grid with Rows.Count 4 reports 3 rows, because the loop starts at 1.

A test can attach a trace listener and pin down the failed save, the two nothing-to-save cases and the rethrown exception, checking that the messages to the user do not change. The form is already opened from the test project through its view helper, and no signature changes, so that keeps compiling. One thing to check is that the build defines the TRACE symbol, which is probably so; without it these calls are compiled out and the form simply behaves as today.

@@ -170,6 +170,19 @@
         }
 
         #region PrivateMethod
+        private const string ReceiveTracePrefix = "Stock receive: ";
+
+        // Describes rows for the trace by count and entry ids. Falls back to the count alone when
+        // the table lacks an id column, so that tracing can never break a save.
+        private static string DescribeRows(System.Data.DataRow[] rows)
+        {
+            string text = rows.Length + " row(s)";
+            if (rows.Length == 0 || !rows[0].Table.Columns.Contains("FKSeriesID") || !rows[0].Table.Columns.Contains("PKInvID"))
+                return text;
+            string[] ids = Array.ConvertAll(rows, r => r["FKSeriesID"] + "/" + r["PKInvID"]);
+            return text + ", FKSeriesID/PKInvID " + string.Join(", ", ids);
+        }
+
         private void SetGridProperties()
         {
         }
@@ -192,6 +205,7 @@
                     // become uniform. If row 1 is ticked, every row is cleared.
                     for (int i = 1; i < fdgRpt.Rows.Count; i++)
                         fdgRpt.Rows[i]["IsReceived"] = !IsTrue;
+                    System.Diagnostics.Trace.TraceInformation(ReceiveTracePrefix + "IsReceived set to " + (!IsTrue) + " on all " + (fdgRpt.Rows.Count - 1) + " row(s)");
                     this.fdgRpt.Update();
                 }            
             }
@@ -223,19 +237,24 @@
         #region HelpingMethod1
         void OpenForm()
         {
-            // A negative Row means there is no current row, and then nothing happens.
+            // A negative Row means there is no current row. The user is shown nothing then, and
+            // the skipped request is only traced.
             if (this.fdgRpt.Row >= 0)
             {
                 if (dsReport.Tables[0].Rows.Count > 0)
                 {
                     // Opens an LTRN entry with the FKSeriesID and PKInvID values read from the
                     // current grid row.
-                    UIFunctions.NewOpenForm("LTRN", SwilConvert.ToInt64(this.fdgRpt.Cols["FKSeriesID"][this.fdgRpt.Row]), SwilConvert.ToInt64(this.fdgRpt.Cols["PKInvID"][this.fdgRpt.Row]),
-                        0, false);
+                    long FKSeriesID = SwilConvert.ToInt64(this.fdgRpt.Cols["FKSeriesID"][this.fdgRpt.Row]);
+                    long PKInvID = SwilConvert.ToInt64(this.fdgRpt.Cols["PKInvID"][this.fdgRpt.Row]);
+                    System.Diagnostics.Trace.TraceInformation(ReceiveTracePrefix + "opening entry " + FKSeriesID + "/" + PKInvID + " from grid row " + this.fdgRpt.Row);
+                    UIFunctions.NewOpenForm("LTRN", FKSeriesID, PKInvID, 0, false);
                 }
                 else
                     GlobalError.Show("GridEmpty", this.Text, MessageBoxButtons.OK);
             }
+            else
+                System.Diagnostics.Trace.TraceWarning(ReceiveTracePrefix + "no entry opened, the grid has no current row");
         }
  
         #endregion
@@ -257,21 +276,45 @@
 
                 // Posting needs at least one row with IsReceived equal to 1, and a null value
                 // counts as 0.
-                if (dsReport.Tables[0].Select("Isnull(IsReceived,0)=1").Length > 0)
-                {
+                System.Data.DataRow[] ticked = dsReport.Tables[0].Select("Isnull(IsReceived,0)=1");
+                if (ticked.Length > 0)
+                {
+                    string sent = DescribeRows(ticked);
+                    System.Diagnostics.Trace.TraceInformation(ReceiveTracePrefix + "sending " + sent);
                     // A return of 0 is treated as failure and shows an error. Any other value
                     // reloads the report through SetViewData.
-                    long FKCounterID = objTransferIndent.wsSetStockToReceive(dsReport);
+                    long FKCounterID;
+                    try
+                    {
+                        FKCounterID = objTransferIndent.wsSetStockToReceive(dsReport);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(ReceiveTracePrefix + "service call failed for " + sent + ": " + ex);
+                        throw;
+                    }
                     if (FKCounterID == 0)
+                    {
+                        System.Diagnostics.Trace.TraceError(ReceiveTracePrefix + "service returned 0 for " + sent);
                         GlobalError.Show("ProbSaveData", this.Text, MessageBoxButtons.OK);
+                    }
                     else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(ReceiveTracePrefix + "service returned " + FKCounterID + " for " + sent);
                         SetViewData();
+                    }
                 }
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning(ReceiveTracePrefix + "nothing sent, none of " + dsReport.Tables[0].Rows.Count + " row(s) is ticked");
                     GlobalError.Show("NoDataSave", this.Text, MessageBoxButtons.OK);
+                }
             }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning(ReceiveTracePrefix + "nothing sent, the report holds no rows");
                 GlobalError.Show("NoDataSave", this.Text, MessageBoxButtons.OK);
+            }
         }
     }
 }
